The pathfinding tests for units larger than one cell only look at where the path ends. LargeUnitStopsBesideABlockedTarget checks the final node's gap to the target and that the last node lies near (0,0). ThreeCellUnitArrivesStraightAboveTheTargetInACorridorItsOwnWidth checks the first node and the node count. A path that jumps several squares, pushes the unit's footprint off the board, or runs it through the blocked target on the way would still pass. The tests should confirm that these routes move one square at a time, keep the whole footprint on the board and stay off the target.

Today LargeUnitStopsBesideABlockedTarget takes path[0] as the end node, measures the gap between its size by size footprint and the target at (6,6), and requires that gap to be exactly 1. It then only checks that path.Last() has LocX and LocY of at most 1. Nothing looks at the nodes in between. The three-cell corridor test is looser still. It asserts that path[0] is (0,5) and that the path has five nodes, while its comment claims the path is the five steps (0,1) to (0,5).

The weakness is that these checks accept paths that no unit could walk. Take size 2 and a two-node path [(4,5), (1,1)]. For the end node, dx = max(0, 4-6, 6-5) = 1 and dy = max(0, 5-6, 6-6) = 0, so the gap is 1. The last node has both coordinates at most 1. Under the present lines that path passes, even though it jumps from (1,1) to (4,5) in one step.

In the same way, a size-3 node at (6,4) in the middle of a path covers x 6 to 8 on an 8-wide board, and nothing objects. A middle node whose footprint covers (6,6) also passes, since the overlap test applies only to path[0].

I want one shared check that walks the path the way the unit would. The path is listed from the target back to the square next to the start, as the one-cell tests already document, so I go from the last index down to 0, starting from the start coordinates. Each node must differ from the previous position by exactly one in the larger of its x and y distances, which allows diagonal steps. The one-cell route through (1,1) and (2,2) shows that diagonals are legal. Each node's LocX must lie in 0 to width - size and its LocY in 0 to height - size, so the whole footprint is on the board. The check begins with Assert.NotEmpty, so an empty result fails with a clear message instead of an index error on path[0].

I put this in a static helper next to At and OffBoardCell and not inline, because both large-unit tests need the same walk and the loop is long enough that two copies would drift apart. The overlap with the blocked target is specific to LargeUnitStopsBesideABlockedTarget, so that test keeps its own loop. For every node it asserts that the footprint does not span x 6 and y 6 at once.

Requiring a distance of exactly 1 also rejects a first step that stays on (0,0). The old check LocX <= 1 && LocY <= 1 allowed that, so the new check is stricter and the old assertion can go without losing anything. The example path above now fails at the step from (1,1) to (4,5), where the distance is max(3, 4) = 4. The (6,4) node for size 3 fails the range check because 6 lies outside 0 to 5. The gap assertion on the end node stays as it is. Its comment loses the clause about the first step, which the helper now covers.

For the corridor test the board is 3 wide and 9 tall, and the unit is 3 cells wide. The footprint range forces every LocX to 0, and the one-step rule starting from (0,0) forces the nodes to climb one row at a time. I replace the path[0] and Count assertions with an exact comparison against (0,5), (0,4), (0,3), (0,2), (0,1). That sequence implies both old assertions and also pins the order the comment describes. I extend the comment to say the list runs from (0,5) back down to (0,1).

The one-cell tests already compare whole paths against exact lists, which implies continuity, so they stay untouched. NoWayThroughGivesAnEmptyPath must not use the helper, because an empty path is its expected result. Both large-unit cases, sizes 2 and 3, go through the same helper, so a fault in how the search expands large footprints near the board edge or around the target now shows up at the offending step. Before, a wrong route could pass as long as its end looked right.

@@ -29,6 +29,26 @@
 		Cell c = go.AddComponent<Cell>();
 		c.ReplacePosition(x, y);
 		return c;
+	}
+
+	/// <summary>
+	/// Checks that a path, listed from its end back to the step next to (startX, startY), moves one
+	/// square at a time, diagonals included, and that every node's size by size footprint stays on
+	/// a width by height board.
+	/// </summary>
+	static void AssertStepwise(List<ANode> path, int startX, int startY, int size, int width, int height)
+	{
+		Assert.NotEmpty(path);
+		int prevX = startX, prevY = startY;
+		for (int i = path.Count - 1; i >= 0; i--)
+		{
+			ANode n = path[i];
+			Assert.Equal(1, Mathf.Max(Mathf.Abs(n.LocX - prevX), Mathf.Abs(n.LocY - prevY)));
+			Assert.InRange(n.LocX, 0, width - size);
+			Assert.InRange(n.LocY, 0, height - size);
+			prevX = n.LocX;
+			prevY = n.LocY;
+		}
 	}
 
 	[Fact]
@@ -146,15 +166,19 @@
 
 		List<ANode> path = AStar.Instance.CalcPath(0, 0, 6, 6, size);
 
+		// Every step moves one square on from the one before, starting beside (0,0), and keeps the
+		// footprint on the 8 by 8 board and off the target at (6,6).
+		AssertStepwise(path, 0, 0, size, 8, 8);
+		foreach (ANode n in path)
+			Assert.False(n.LocX <= 6 && 6 <= n.LocX + size - 1 && n.LocY <= 6 && 6 <= n.LocY + size - 1);
 		ANode end = path[0];
 		// Gap along x between the target column 6 and the span LocX..LocX+size-1 covered by the
 		// end node; e.g. size 2 ending at x 4 covers 4..5, so dx = max(0, 4-6, 6-5) = 1.
 		int dx = Mathf.Max(0, Mathf.Max(end.LocX - 6, 6 - (end.LocX + size - 1)));
 		int dy = Mathf.Max(0, Mathf.Max(end.LocY - 6, 6 - (end.LocY + size - 1)));
 		// The footprint must end touching the target (gap 1), neither overlapping it nor further
-		// away, and the last node is the first step from (0,0).
+		// away.
 		Assert.Equal(1, Mathf.Max(dx, dy));
-		Assert.True(path.Last().LocX <= 1 && path.Last().LocY <= 1);
 	}
 
 	[Fact]
@@ -167,9 +191,9 @@
 		List<ANode> path = AStar.Instance.CalcPath(0, 0, 2, 8, 3);
 
 		// The 3-cell footprint at (0,5) covers rows 5 to 7, just above row 8; the path holds the
-		// five steps (0,1) to (0,5).
-		Assert.Equal((0, 5), (path[0].LocX, path[0].LocY));
-		Assert.Equal(5, path.Count);
+		// five steps (0,1) to (0,5), listed from (0,5) back down to (0,1).
+		AssertStepwise(path, 0, 0, 3, 3, 9);
+		Assert.Equal(new[] { (0, 5), (0, 4), (0, 3), (0, 2), (0, 1) }, path.Select(n => (n.LocX, n.LocY)));
 	}
 
 	[Fact]
